A physics body entity keeps its parameters and created body when "mounts" is present, but then drops them unused once all entities exist. Subclasses need a dedicated point to act on their mounts at that moment, without having to get the ordering against the release right.

When the parameters carry "mounts", processParameters retains the dictionary and the created body in _savedParameters and _createdBodyPO, so they survive until every entity is done creating itself. When that moment comes, entityCreationComplete releases both straight away and unregisters. Nothing in this class reads the kept data. A subclass that wants its mounts has to override entityCreationComplete, repeat the check for kept parameters, and finish before calling the base method, because afterwards the data is gone. That ordering is easy to get wrong.

I add a protected virtual method, attachMounts, which entityCreationComplete calls before releasing anything. The other option is to call it directly from processParameters, but entities that load later may not exist by then, which is why the data is kept in the first place. I make it virtual with an empty body rather than abstract, because CoinPickingObjectEntity and TowerPickingObjectEntity derive from this class and must keep working as they are. The mounts value is passed as a plain object: this class only tests it for presence, so the subclass that knows its shape should do the cast.

Take parameters with a "mounts" entry M and a created body B. Today the notification releases both and M is never looked at. With the change, attachMounts receives M and B, and the release follows. With no "mounts" entry, _savedParameters is never assigned here, so the method is not called and the notification only releases and unregisters, as it does now.

The data passed in is only kept for the duration of the call, so a subclass that needs it longer has to retain it, and the method comment should say so. Subclasses that already override entityCreationComplete for mounts can stay as they are, since the default does nothing. A test should pin down that the method runs exactly once with the right body when mounts are present, that it runs before the fields are released, and that it does not run when mounts are absent.

@@ -19,11 +19,17 @@
 	}
 	
 	/// <summary>
-	/// Runs once all entities exist. It releases the kept data and removes every observer this
-	/// object registered.
+	/// Runs once all entities exist. It hands any kept mounts to attachMounts, then releases the
+	/// kept data and removes every observer this object registered.
 	/// </summary>
 	public override void entityCreationComplete(NSNotification notification)
 	{
+		if (_savedParameters != null)
+		{
+			// Must happen before the release below, as it needs the kept data
+			attachMounts(_savedParameters.objectForKey("mounts"), _createdBodyPO);
+		}
+		
 		@global.SAFE_RELEASE_VAR(ref _savedParameters, false);
 		@global.SAFE_RELEASE_VAR(ref _createdBodyPO, false);
 		
@@ -73,10 +79,18 @@
 		
 		if (parameters.objectForKey("mounts") != null)
 		{
-			// Keep parameters and created body until all entities are done creating themselves
+			// Keep parameters and created body for attachMounts, until all entities are done creating themselves
 			_savedParameters = parameters.retain();
 			_createdBodyPO = createdBodyPO.retain();
 		}
+	}
+	
+	/// <summary>
+	/// Override to act on the "mounts" parameter once all entities exist. Not called when there are
+	/// no mounts. Both arguments are released after the call, so retain them to keep them longer.
+	/// </summary>
+	protected virtual void attachMounts(object mounts, PhysicsBodyPickingObject bodyPO)
+	{
 	}
 
 	#endregion
